Code that calls connect or reconnect on the websocket contract gets nothing back, so it cannot tell when the connection is actually up. The only signal is IsConnected, a snapshot, which leaves every caller that wants to send right after connecting to write its own polling loop or guess a delay. Please make it possible to await the connection for a limited time, with a true or false answer for whether it came up, and with the option to abandon the wait early. Existing implementations and callers must keep compiling and behaving as they do today.

The contract starts a connection through void methods. The connect overload with a token, event aggregator and logger returns nothing, and neither does the parameterless one or reconnect. IsConnected answers only for the instant it is asked. The header comment says it outright: no void call hands a result back to its caller. So there is a way to start connecting and a way to look at the state, but nothing that joins the two.

This matters because connecting is not finished when the call returns. The implementing class declares its connect with a token as async void, so control probably comes back at the first real await inside it, before the socket is open. A caller that checks IsConnected on the next line most likely reads false and cannot tell "not yet" from "not at all". It then has to invent a delay or a loop, and each such loop would choose its own interval and its own way of giving up.

The obvious shape would be a connect that returns a Task, but changing the return type breaks the classes that implement the interface, and so does any new member without a body. A default interface member would avoid that, yet it depends on a language version and runtime support I would have to check for this project. An extension method on IWebsocketManager needs neither. It rests only on IsConnected, so every implementation gets it unchanged, test doubles included, and no present call resolves differently.

The method, WaitUntilConnected, takes a timeout and an optional CancellationToken and returns Task<bool>. It asks IsConnected first, so a live connection gives true without any delay. Otherwise it works out the remaining time, returns false if none is left, and sleeps for the shorter of that remainder and 250 milliseconds before asking again. Clipping the last sleep keeps the wait close to the requested limit, and because the loop condition runs after every sleep, a connection that arrives during the final one still counts. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Take a timeout of 600 milliseconds and a socket that opens 400 milliseconds after connect. Today, reading IsConnected straight after the call gives false and nothing tells the caller when to look again. With the new method the checks fall at roughly 0, 250 and 500 milliseconds, and the third returns true. If the socket never opens, there is one more check at about 600 and the answer is false. A timeout of TimeSpan.Zero amounts to a single check, and I treat an ordinary negative value the same way. That includes Timeout.InfiniteTimeSpan, which some might expect to mean forever, so the comment on the method says so.

Cancellation surfaces as an OperationCanceledException out of Task.Delay and not as false, because false should mean only that time ran out. A token that is already cancelled while the connection is up still yields true, since no delay is ever reached. I leave the awaits on the caller's context so that IsConnected keeps being read where the caller runs. The price is that blocking on the task from a UI thread could deadlock, so it is meant to be awaited.

The wait only observes. It never calls connect or reconnect, because two waiting callers would otherwise start competing attempts. One implementation schedules its own reconnect after ten seconds, so a caller that wants to survive one failed attempt should pass a timeout comfortably above that. Short comments on connect, reconnect and IsConnected point to the method, and the header gains a sentence, since someone reading only the interface would otherwise miss an extension declared beneath it.

Tests can use a fake whose IsConnected turns true after a set number of calls. They should pin down that an open connection returns true after exactly one check, that a zero timeout returns false after one check, that a fake which turns true on its third call yields true under a generous timeout, and that one which never connects yields false. One more should cancel during the wait and expect the exception.

@@ -3,17 +3,25 @@
  * parameterless overload also exists. Void methods request chats, messages, contacts, Mitarbeiter,
  * clients, tours and deleted chats, and others create, update or delete chats and send messages.
  * Only send returns a Task<bool>, and IsConnected a bool. No void call hands a result back to its
- * caller.
+ * caller. The WaitUntilConnected extension at the end of this file lets a caller await the
+ * connection that connect or reconnect starts.
  */
 using Mitaro3Toolkit;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace One
 {
     public interface IWebsocketManager
     {
+        /// <summary>
+        /// It reports no result. Use <see cref="WebsocketManagerExtensions.WaitUntilConnected"/>
+        /// to await the connection.
+        /// </summary>
         void connect(string token, IEventAggregator eventAggregator, IMitaroLogger mitaroLogger);
 
         void requestChats();
@@ -70,6 +78,9 @@
 
         void requestMessagesForChatPeriod(long chatId);
 
+        /// <summary>
+        /// Like connect it reports no result, and WaitUntilConnected can follow it as well.
+        /// </summary>
         void reconnect();
 
         void close();
@@ -91,6 +102,40 @@
 
         void connect();
 
+        /// <summary>
+        /// This is the state at the moment of the call. WaitUntilConnected waits for it to be true.
+        /// </summary>
         bool IsConnected();
     }
+
+    /// <summary>
+    /// Helpers that rest only on the members of IWebsocketManager, so every implementation has them.
+    /// </summary>
+    public static class WebsocketManagerExtensions
+    {
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until IsConnected is true and returns true, or returns false once the timeout has
+        /// passed. A zero or negative timeout checks once. It does not start a connection itself.
+        /// Cancelling the token during the wait throws an OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitUntilConnected(this IWebsocketManager websocketManager, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!websocketManager.IsConnected())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval, cancellationToken);
+            }
+
+            return true;
+        }
+    }
 }
